The four methods that create Sagamap prefabs (gift box, cloud separator, mascot and trunk) each spell out the same steps by hand. Two of them fetch a component from the new instance. The other two must also remember to record the instance so that it gets released on dispose. Nothing marks which of the two a method is meant to follow, so a new prefab can easily be left unrecorded by accident. Each sequence should exist in one place, and the choice should be obvious at every call. Signatures, asset ids, callbacks and which instances are recorded must stay as they are.

Four public methods create prefabs here, and they fall into two pairs. `GetNodeGiftBox` and `GetPrefabObject` have the same body: await `InstantiateAsync(assetId, parent)`, then return a component from the result. Only the component type differs. `InstantiateMascot` and `InstantiateTrunk` both await `InstantiateAsync` with a fixed id and then call `_loadedAssets.Add` before doing their own callback work.

The cost is not so much the repeated lines as what they hide. The comment on `_loadedAssets` has to explain that mascot and trunk are recorded while gift boxes and separators are not, because in the code the only sign of it is whether an `Add` line follows the await. Someone copying the gift box method to create another scene prefab would get an instance that is missing from the list, and nothing at the call would hint at it.

I want one private method per ownership rule. `InstantiateTracked` instantiates, records and returns the `GameObject`. `InstantiateComponent<T>` instantiates and returns the component, leaving the release to the caller. That second rule matches how the program already behaves: the node and path view handlers pass their gift box and cloud separator back through `ReleaseAssetInstance`. Recording those as well would change ownership and risk a second release, so I keep the difference and only give it a name.

The obvious alternative is a single helper with a boolean for recording. I decide against it because a bare `true` or `false` at the call says little, and the two pairs also want different results: one a component, the other an instance whose component is needed only for the mascot. Having `InstantiateTracked` call a third shared method is possible too, but it would save a single await line and add a hop to follow.

With an example, `GetNodeGiftBox("NodeGiftBox", giftBoxHolder)` today awaits the instantiation and yields its `SagamapNodeGiftBoxHandler`, with `_loadedAssets` untouched. Afterwards it returns the task from `InstantiateComponent<SagamapNodeGiftBoxHandler>`, which takes the same two steps with the same arguments, and the list is still untouched. For `InstantiateMascot` on an empty list, the count goes from 0 to 1 and then the callback receives the `MascotManager`. That order holds in the new form, since `InstantiateTracked` adds the instance before it returns.

The two component getters no longer need to be `async` themselves, because they can hand back the helper's task directly. Their return types stay the same, so awaiting callers compile and behave as before. A failure in the instantiation still surfaces through the returned task, because the helper is an async method and stores the exception there. The mascot and trunk methods stay `async void`, as their callers use callbacks, and a failed instantiation still means that nothing is recorded and no callback runs. I also keep the mascot's component lookup outside the callback invocation, so it still happens when the callback is null.

I leave the generic parameter unconstrained, since `GetComponent<T>` asks for no constraint. A prefab that lacks the component still produces whatever `GetComponent` gives today. I write the task type fully qualified in the helpers, as the existing methods do, so no import is needed. The comment on `_loadedAssets` stays true, but it should now point at the method that fills the list, as that is where a reader has to look to see what gets released.

A test should use a fake `IAssetProvider` that returns prepared objects. It should check that each of the four methods requests the expected id and parent, with `pf_Hamster` and `pf_Trunk` for the fixed ones. It should also check that after creating one of each, disposing passes exactly the mascot and trunk instances to `ReleaseAsset`, and that neither the gift box nor the separator is among them. That last check pins the distinction the two helpers exist to express.

@@ -27,8 +27,9 @@
     private bool _initialized = false;
     
     /// <summary>
-    /// Only the mascot and trunk instances are added here. Instances from GetNodeGiftBox and
-    /// GetPrefabObject are not in this list, so Dispose does not release them.
+    /// Filled only by InstantiateTracked, which creates the mascot and trunk instances. Instances
+    /// from GetNodeGiftBox and GetPrefabObject are not in this list, so Dispose does not release
+    /// them.
     /// </summary>
     private List<GameObject> _loadedAssets;
 
@@ -65,23 +66,20 @@
       return Sprite.Create(new Texture2D(64, 64), default(Rect), new Vector2(0f, 0f));
     }
 
-    public async System.Threading.Tasks.Task<SagamapNodeGiftBoxHandler> GetNodeGiftBox(string assetId, Transform parent)
+    public System.Threading.Tasks.Task<SagamapNodeGiftBoxHandler> GetNodeGiftBox(string assetId, Transform parent)
     {
-     var instantiatedPrefab =  await _assetProvider.InstantiateAsync(assetId, parent);
-     return instantiatedPrefab.GetComponent<SagamapNodeGiftBoxHandler>();
+      return InstantiateComponent<SagamapNodeGiftBoxHandler>(assetId, parent);
     }
 
-    public async System.Threading.Tasks.Task<SagamapCloudSeparatorViewHandler> GetPrefabObject(string assetId, Transform parent)
+    public System.Threading.Tasks.Task<SagamapCloudSeparatorViewHandler> GetPrefabObject(string assetId, Transform parent)
     {
-      var instantiatedPrefab =  await _assetProvider.InstantiateAsync(assetId, parent);
-      return instantiatedPrefab.GetComponent<SagamapCloudSeparatorViewHandler>();
+      return InstantiateComponent<SagamapCloudSeparatorViewHandler>(assetId, parent);
     }
 
     //need to release these from the stack since they are scene assets.
     public async void InstantiateMascot(Transform parent, Action<MascotManager> callback)
     {
-      var instantiatedPrefab = await _assetProvider.InstantiateAsync("pf_Hamster", parent);
-      _loadedAssets.Add(instantiatedPrefab);
+      var instantiatedPrefab = await InstantiateTracked("pf_Hamster", parent);
 
       MascotManager mascot = instantiatedPrefab.GetComponent<MascotManager>();
       callback?.Invoke(mascot);
@@ -89,8 +87,7 @@
 
     public async void InstantiateTrunk(Transform parent, Action callback)
     {
-      var instantiatedPrefab = await _assetProvider.InstantiateAsync("pf_Trunk", parent);
-      _loadedAssets.Add(instantiatedPrefab);
+      await InstantiateTracked("pf_Trunk", parent);
       // The callback gets no argument, so callers must find the trunk under the parent themselves.
       callback?.Invoke();
     }
@@ -113,6 +110,26 @@
       _initialized = false;
     }
 
+    /// <summary>
+    /// Instantiates a prefab and returns its component. The instance is not tracked, so the caller
+    /// has to hand it back through ReleaseAssetInstance.
+    /// </summary>
+    private async System.Threading.Tasks.Task<T> InstantiateComponent<T>(string assetId, Transform parent)
+    {
+      var instantiatedPrefab = await _assetProvider.InstantiateAsync(assetId, parent);
+      return instantiatedPrefab.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates a prefab and adds it to the tracked instances that Dispose releases.
+    /// </summary>
+    private async System.Threading.Tasks.Task<GameObject> InstantiateTracked(string assetId, Transform parent)
+    {
+      var instantiatedPrefab = await _assetProvider.InstantiateAsync(assetId, parent);
+      _loadedAssets.Add(instantiatedPrefab);
+      return instantiatedPrefab;
+    }
+
     private void ReleaseAssets()
     {
       foreach (var loadedAsset in _loadedAssets)
